The ten concrete buff actions, from CMoveSpeed to CPerImpact, each repeat the same storage code: a private float with its own name and a SetValue that unboxes into it. Only CMoveSpeed explains that a boxed int or double is rejected, though the rule holds for all ten. We want the stored value and its unboxing rule written once, so that each action states only which BuffInfo field it adds to. Constructors, accepted values, exceptions and the resulting sums must stay exactly as they are, since EventAction builds these classes by name.

The ten concrete actions have one shape. Each declares a private float, passes its id to the CAction constructor, overrides SetValue to unbox the argument into that float, and overrides Excute to add the float to one member of the object that BuffManager.Instnace.GetBuffInfo() returns. Only two things differ from class to class: the class name and the BuffInfo member on the left of the addition. The rest is the same code under different field names.

That repetition has a cost beyond length. The name of the stat appears in the class name, the field declaration, the assignment in SetValue and both sides of the addition. Anyone adding an action by copying a neighbour has to rename all of them, and a slip between, say, MaxSpeed and PerMaxSpeed is easy to overlook because every line looks plausible. The one line worth reading, the addition, is surrounded by lines that carry no information.

The comments show the same problem. CMoveSpeed explains that the cast unboxes straight to float, so a boxed double or int throws InvalidCastException, and that EventAction passes elements of a float array. The other nine classes contain the identical cast with no remark at all. A reader who opens CPerImpact first has no hint of the rule, and somebody who changes the cast in one class has nothing to remind them of the others.

The clearer idiom is an ordinary intermediate base class. I will add an abstract CFloatAction deriving from CAction, with a protected float m_fValue, a constructor that forwards the id, and the single SetValue override with the existing explanation above its cast. The ten concrete classes then derive from it and keep only their constructor and their Excute. An abstract class may leave Excute unimplemented, so each concrete action is still obliged to provide its own.

I considered going further and moving Excute into the base as well, with a smaller hook that receives the current BuffInfo and performs the addition. That would remove the repeated BuffManager lookup, but it puts the declared type of GetBuffInfo into a method signature, and it replaces a one-line override with another one-line override. The gain is small, and the present line reads well as it is: it names the target member and the value in one place.

Another route is a single class that takes a delegate or an enum saying which member to change. That would make the ten class names redundant, yet EventAction creates each of them directly, as in new CMoveSpeed(actionArray[i]), so the names and their one-argument constructors have to remain. Thin subclasses over a shared base fit that usage without asking anything of the caller.

A concrete case shows that the arithmetic is untouched. Take a CMoveSpeed, call SetValue with a boxed 1.5f, and suppose MoveSpeed in the current info is 0. Today m_fMoveSpeed becomes 1.5 and Excute leaves MoveSpeed at 1.5; a second Excute on the same info gives 3. Afterwards m_fValue becomes 1.5, and the same two calls give 1.5 and then 3. The header comment's point about effects summing up holds unchanged.

The failing inputs matter just as much. Passing a boxed int 2 to CPerImpact.SetValue throws InvalidCastException today, because unboxing needs the exact type. The shared override uses the same (float)value expression, so it throws the same exception and leaves the stored value alone. A null argument gives NullReferenceException from the unboxing, both before and after. I am deliberately not switching to a converting call, since that would start accepting values that are refused now.

An action whose SetValue is never called keeps the default of its float field, which is 0, so its Excute adds nothing. That is equally true of a field declared in the base class. Each instance also still owns its own value: m_fValue is an instance member, so a CMaxSpeed and a CPerMaxSpeed that are alive at the same time cannot overwrite one another, even though both now use the same field name.

On visibility, the old fields carry no access modifier and are therefore private, so no code outside each class can be referring to m_fMaxSpeed or its siblings by name. Dropping them is safe on that ground. The new field has to be protected because the subclasses read it in Excute. I prefer that to a private field with an accessor, which would be more ceremony than a single float deserves here and would not match the plain style of these classes.

For callers, nothing needs to change. Each class keeps its public name and its int constructor, and remains a CAction through the extra level, so an assignment such as ca = new CPerTurnSpeed(actionArray[i]) compiles as it does now, as does any call made through a CAction reference. Code that inspected the immediate base type by reflection would see CFloatAction in between; that is probably not done anywhere, but a quick search before merging is cheap.

The comments need some care. The explanation of the cast moves with the cast, so it now covers every action instead of one. The note in CMoveSpeed.Excute about GetBuffInfo returning null before UpradeBuffInfo or StopAll stays where it is, because that lookup still lives in the concrete classes. The opening sentence of the header says that each concrete action stores its float, so I will reword it to say that CFloatAction holds the value and that running a concrete action adds it.

I want all ten classes converted together. Leaving some of them with private copies would be worse than the present state, since a reader would then look for a reason behind the difference and find none. The members themselves keep their pairing: CImpact still adds to Impact, CPerImpact to PerImpact, and likewise for the speed, acceleration and turning actions. That pairing is the one thing that could go wrong in an otherwise mechanical change, so it is what I will check most closely.

A test should pin exactly that. For each of the ten classes, start from a fresh BuffInfo, set a distinctive value such as 2.5f, call Excute, and assert that the expected member rose by 2.5 and the other nine did not move. One more case should pass a boxed int and expect InvalidCastException. Running two actions of different classes against one info, with different values, would confirm that their stored floats stay independent.

@@ -1,5 +1,5 @@
 /*
- * Each concrete action stores one float from the Buff table and, when run, adds it into a matching
+ * CFloatAction holds one float from the Buff table. Running a concrete action adds it to a matching
  * field of BuffManager's current BuffInfo. The additions make effects from every action and every
  * buff sum up. Because UpradeBuffInfo starts each pass with a new BuffInfo, the sums do not carry
  * over from one pass to the next. The four abstract classes at the end add nothing but a
@@ -7,176 +7,119 @@
  */
 using UnityEngine;
 
-public class CMoveSpeed : CAction
+// Holds the value for the concrete actions; each of them only supplies Excute.
+public abstract class CFloatAction : CAction
 {
-    float m_fMoveSpeed;
+    protected float m_fValue;
 	
-	public CMoveSpeed(int id):base(id){}
+	public CFloatAction(int id):base(id){}
     public override void SetValue(object value)
     {
         // This unboxes straight to float, so a boxed double or int throws InvalidCastException.
         // EventAction passes elements of a float array, which unbox correctly.
-        m_fMoveSpeed = (float)value;
+        m_fValue = (float)value;
     }
+}
+
+public class CMoveSpeed : CFloatAction
+{
+	public CMoveSpeed(int id):base(id){}
 
     public override void Excute()
     {
         // GetBuffInfo returns null until UpradeBuffInfo or StopAll has run, so this must only be
         // called after one of them.
-        BuffManager.Instnace.GetBuffInfo().MoveSpeed += m_fMoveSpeed;
+        BuffManager.Instnace.GetBuffInfo().MoveSpeed += m_fValue;
     }
 }
 
-public class CMaxSpeed : CAction
+public class CMaxSpeed : CFloatAction
 {
-    float m_fMaxSpeed;
-	
 	public CMaxSpeed(int id):base(id){}
-	
-	public override void SetValue(object value)
-    {
-        m_fMaxSpeed = (float)value;
-    }
 
     public override void Excute()
     {
-        BuffManager.Instnace.GetBuffInfo().MaxSpeed += m_fMaxSpeed;
+        BuffManager.Instnace.GetBuffInfo().MaxSpeed += m_fValue;
     }
 }
 
-public class CAccelerate : CAction
+public class CAccelerate : CFloatAction
 {
-    float m_fAccelerate;
-	
 	public CAccelerate(int id):base(id){}
-	
-	public override void SetValue(object value)
-    {
-        m_fAccelerate = (float)value;
-    }
 
     public override void Excute()
     {
-        BuffManager.Instnace.GetBuffInfo().Accelerate += m_fAccelerate;
+        BuffManager.Instnace.GetBuffInfo().Accelerate += m_fValue;
     }
 }
 
-public class CTurnSpeed : CAction
+public class CTurnSpeed : CFloatAction
 {
-    float m_fTurnSpeed;
-	
 	public CTurnSpeed(int id):base(id){}
-	
-	public override void SetValue(object value)
-    {
-        m_fTurnSpeed = (float)value;
-    }
 
     public override void Excute()
     {
-        BuffManager.Instnace.GetBuffInfo().TurnSpeed += m_fTurnSpeed;
+        BuffManager.Instnace.GetBuffInfo().TurnSpeed += m_fValue;
     }
 }
 
-public class CPerMoveSpeed : CAction
+public class CPerMoveSpeed : CFloatAction
 {
-    float m_fPerMoveSpeed;
-	
 	public CPerMoveSpeed(int id):base(id){}
-	
-	public override void SetValue(object value)
-    {
-        m_fPerMoveSpeed = (float)value;
-    }
 
     public override void Excute()
     {
-        BuffManager.Instnace.GetBuffInfo().PerMoveSpeed += m_fPerMoveSpeed;
+        BuffManager.Instnace.GetBuffInfo().PerMoveSpeed += m_fValue;
     }
 }
 
-public class CPerMaxSpeed : CAction
+public class CPerMaxSpeed : CFloatAction
 {
-    float m_fPerMaxSpeed;
-	
 	public CPerMaxSpeed(int id):base(id){}
-	
-	public override void SetValue(object value)
-    {
-        m_fPerMaxSpeed = (float)value;
-    }
 
     public override void Excute()
     {
-        BuffManager.Instnace.GetBuffInfo().PerMaxSpeed +=  m_fPerMaxSpeed;
+        BuffManager.Instnace.GetBuffInfo().PerMaxSpeed += m_fValue;
     }
 }
 
-public class CPerAccelerate : CAction
+public class CPerAccelerate : CFloatAction
 {
-    float m_fPerAccelerate;
-	
 	public CPerAccelerate(int id):base(id){}
-	
-	public override void SetValue(object value)
-    {
-        m_fPerAccelerate = (float)value;
-    }
 
     public override void Excute()
     {
-        BuffManager.Instnace.GetBuffInfo().PerAccelerate += m_fPerAccelerate;
+        BuffManager.Instnace.GetBuffInfo().PerAccelerate += m_fValue;
     }
 }
 
-public class CPerTurnSpeed : CAction
+public class CPerTurnSpeed : CFloatAction
 {
-    float m_fPerTurnSpeed;
-	
 	public CPerTurnSpeed(int id):base(id){}
-	
-	public override void SetValue(object value)
-    {
-        m_fPerTurnSpeed = (float)value;
-    }
 
     public override void Excute()
     {
-        BuffManager.Instnace.GetBuffInfo().PerTurnSpeed += m_fPerTurnSpeed;
+        BuffManager.Instnace.GetBuffInfo().PerTurnSpeed += m_fValue;
     }
 }
 
-public class CImpact : CAction
+public class CImpact : CFloatAction
 {
-    float m_fImpact;
-	
 	public CImpact(int id):base(id){}
-	
-	public override void SetValue(object value)
-    {
-        m_fImpact = (float)value;
-    }
 
     public override void Excute()
     {
-        BuffManager.Instnace.GetBuffInfo().Impact += m_fImpact;
+        BuffManager.Instnace.GetBuffInfo().Impact += m_fValue;
     }
 }
 
-public class CPerImpact : CAction
+public class CPerImpact : CFloatAction
 {
-    float m_fPerImpact;
-	
 	public CPerImpact(int id):base(id){}
-	
-	public override void SetValue(object value)
-    {
-        m_fPerImpact = (float)value;
-    }
 
     public override void Excute()
     {
-        BuffManager.Instnace.GetBuffInfo().PerImpact += m_fPerImpact;
+        BuffManager.Instnace.GetBuffInfo().PerImpact += m_fValue;
     }
 }
 
